Scrolling the inventory list restyles every slot on every frame, which makes it the busiest part of the inventory screen. The tests cover it with a single slot and only check that slot's scale and alpha. Nothing shows that a scroll keeps the existing slots instead of rebuilding or duplicating them, and nothing covers a long list over many frames. A regression there would add per-frame cost and go unnoticed.

The scroll test puts one "Key" slot in the list. It presses 20 px below the middle, moves to the middle and then 300 px up, running a frame after each step. It then asserts that the content sits at 300, that the slot's scale is 0.4925 and its alpha 0.485, and that no item drag started. That pins the fade curve at one point. It does not pin how the slot is looked after while the list moves, and that work happens once per frame for every slot. If a change made the scroll handler rebuild slots, or add fresh children, these checks would still pass. The slot at the same place would still get the same scale and alpha.

The cheapest way to guard the hot path is through what the test can already observe. One check is whether the slot found by name after the scroll is the same ItemUI instance captured before it. The other is whether the scroll content's child count stays put. In the existing single-slot test I add those two checks right after the mid-fade asserts. There, the count must still be 1 and `GameObject.Find("Key")` must still return the captured slot. Counting allocations or timing frames would say more, but nothing in these tests measures either. They would also be flaky on the player loop the tests drive, so I keep to identity and counts.

One slot hides per-frame work that grows with the list, so I also add a case with 20 items named Item0 to Item19. The case captures all 20 slots after one frame and presses on Item0. It then moves up in eleven steps, 30 px apart (0 to 300 px above the middle), and runs a frame after each so the restyling runs eleven times over the whole list. After that it checks three things. The content still holds 20 children. Each name still finds the captured instance. Every slot's scale and alpha stay within 0 to 1.

I deliberately assert no exact values for the long list. Where each slot sits relative to the fade band depends on the layout, and I cannot derive it from these tests. For the same reason I leave out snap-back values: after the list returns to 0, slots far from the middle may rightly stay faded. The press on Item0 also carries a caveat. Item0 is probably near the top of the list rather than at the middle, but a vertical press-and-move over a slot scrolled the list in the one-item case, so it should scroll here too. I end the case, as the others end, with no "Exception" lines in the log.

For an example, take the existing case under the new lines. After the 300 px move it still expects 300, 0.4925 and 0.485, and now also a child count of 1 and the same slot instance. For the long list after 300 px of stepped scrolling, the count should be 20, each `Find("ItemN")` should equal slots[N], and each scale and alpha should lie in [0, 1]. No existing check changes or loosens.

@@ -146,6 +146,9 @@
             Assert.Equal(0.4925f, slot.transform.localScale.x, 0.001f);
             Assert.Equal(0.485f, slot.CanvasGroup.alpha, 0.001f);
             Assert.Null(m_scenes.Drag.CurrentDragItem);
+            // Scrolling only restyles the existing slot: it is neither rebuilt nor duplicated.
+            Assert.Same(slot, GameObject.Find("Key").GetComponent<ItemUI>());
+            Assert.Equal(1, ui.SlotsScroll.content.childCount);
 
             Gesture.Release();
             // Within 60 frames of release the list has snapped back to 0 and the slot is full size
@@ -155,6 +158,40 @@
             Assert.Equal(1f, slot.transform.localScale.x);
             Assert.Equal(1f, slot.CanvasGroup.alpha);
             Assert.False(ui.Snapping.Snap);
+            Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void ScrollingALongListKeepsEverySlotWhileRestylingThemEachFrame()
+        {
+            InventoryUI ui = Open();
+            for (int i = 0; i < 20; i++)
+                m_scenes.Inventory.AddItem(Scenes.NewItem("Item" + i));
+            PlayerLoop.RunFrames(1);
+            var slots = new List<ItemUI>();
+            for (int i = 0; i < 20; i++)
+                slots.Add(GameObject.Find("Item" + i).GetComponent<ItemUI>());
+            Assert.Equal(20, ui.SlotsScroll.content.childCount);
+
+            // Eleven frames of scrolling, 30 px apart, restyle the whole list each frame.
+            Gesture.Press("Item0", Scenes.ScreenMiddle - new Vector2(0, 20), camera: m_scenes.CameraUI);
+            PlayerLoop.RunFrames(1);
+            for (int step = 0; step <= 10; step++)
+            {
+                Gesture.Move(Scenes.ScreenMiddle + new Vector2(0, 30 * step));
+                PlayerLoop.RunFrames(1);
+            }
+            // Every slot is still the one built for its item, none is added, and each keeps a
+            // scale and alpha within the fade's range.
+            Assert.Equal(20, ui.SlotsScroll.content.childCount);
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Same(slots[i], GameObject.Find("Item" + i).GetComponent<ItemUI>());
+                Assert.InRange(slots[i].transform.localScale.x, 0f, 1f);
+                Assert.InRange(slots[i].CanvasGroup.alpha, 0f, 1f);
+            }
+            Gesture.Release();
+            PlayerLoop.RunFrames(1);
             Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
         }
 
